When no tab is selected, refreshing the key log reads the tab header text and cuts out the part after the "->" marker. A header that is too short for that cut, such as an empty header or one ending right at "->", throws instead of refreshing. It should refresh without failing.

In UpdateKeysLog, the branch for a null SelectedPage works out a start position. It takes the index of "->" in PageHeader.Text, adds the marker length and then one more character, and calls Substring(startIndex) on that text. Substring throws ArgumentOutOfRangeException whenever the start lies past the end of the string. With no marker the start is 2, so an empty header or a one-character header throws. With the marker at the very end, as in "A->", IndexOf is 1 and the start is 4 on a 3-character string, so it throws again. This branch probably runs whenever the tree is rebuilt before any tab exists, so the failure would hit an ordinary path. It does not depend on odd data.

I want to keep the cut rules exactly as they are and only make an out-of-range start yield an empty string. I move the cut into a small static helper placed next to the method. The helper computes the same start position and returns "" when the start is greater than the text length. A start equal to the length already gives "" from Substring. I considered also changing the no-marker case so that it keeps the whole text instead of dropping two characters. That would change a result the comment documents, and the task is only about the crash, so I leave it alone. The existing comment moves onto the helper and gains a note about short texts.

Examples under the present lines: "A-> B" gives "B", "Clients" gives "ients", and both "" and "A->" throw. Under the new lines, "A-> B" still gives "B" and "Clients" still gives "ients", while "" and "A->" give "". Later in the method, strArray[1] is overwritten with the tree's selected node value in both branches. So the only effect a caller notices is that the key log grid now gets refreshed, with an empty DataTable since no page is selected, where before an exception escaped.

A test should call UpdateKeysLog with no selected page and an empty header and expect no exception and an empty grid table. It should also pin the helper on "A-> B", "Clients", "A->" and "".

@@ -688,10 +688,7 @@
             if (this.TabbedMdiManager.SelectedPage == null)
             {
                 strArray[0] = AppGlobals.MainForm.TabbedMdiManager.PageHeader.Text;
-                // Skips the "->" marker plus one more character: for "A-> B" IndexOf is 1, start
-                // is 1+2+1 = 4 and the result is "B"; with no marker IndexOf is -1 and start is 2.
-                int startIndex = (AppGlobals.MainForm.TabbedMdiManager.PageHeader.Text.IndexOf("->") + "->".Length) + 1;
-                strArray[1] = AppGlobals.MainForm.TabbedMdiManager.PageHeader.Text.Substring(startIndex);
+                strArray[1] = GetHeaderTarget(AppGlobals.MainForm.TabbedMdiManager.PageHeader.Text);
             }
             else
             {
@@ -711,6 +708,21 @@
                 dataTable = LoadDataView.CurrentKeysLog(this.TabbedMdiManager.SelectedPage.MdiChild, strArray[1]);
             }
             this.keysLogGrid.UseDataTable = dataTable;
+        }
+
+        /// <summary>
+        /// Skips the "->" marker plus one more character: for "A-> B" IndexOf is 1, start is
+        /// 1+2+1 = 4 and the result is "B"; with no marker IndexOf is -1 and start is 2. A text too
+        /// short for that start, such as "" or "A->", gives an empty string instead of throwing.
+        /// </summary>
+        private static string GetHeaderTarget(string headerText)
+        {
+            int startIndex = (headerText.IndexOf("->") + "->".Length) + 1;
+            if (startIndex > headerText.Length)
+            {
+                return "";
+            }
+            return headerText.Substring(startIndex);
         }
 
         /// <summary>
